The menu and game animation databases get the same treatment in CharacterAnimationDatabase, but it is written out separately for each. The steps that take a database's clips off an Animation and free them exist in two copies, and only one explains why the order matters. Each database is also declared twice, as a private field and as a public getter that merely returns it. Please state each of these things once, so that a later change to releasing clips cannot reach one database and miss the other. Callers must see no difference: same public members, still read-only from outside, same order of operations, same failures.

The class looks after two databases, one for the menu and one for the game, and when either is let go the work is identical: detach it from the Animation, walk its animations, pass each clip to Resources.UnloadAsset, then clear the reference. Today that sequence is written once in UnloadGameAnimationDatabaseAndDetachFromAnimation and again in the menu loading path. The only real differences are which reference is involved and that the menu path first checks whether there is anything to release.

The risk in the copies is drift. The game version carries a comment saying that detaching comes first so the Animation stops referring to clips that are being freed. The menu version follows the same order but says nothing about it. Someone who rearranges the menu block has no warning at that spot, and someone who changes how clips are freed has to know that a second loop exists. Nothing is broken yet; it is simply a rule that lives in two places and is explained in one.

The second piece of repetition is smaller. Each database has a private field and a public property whose getter does nothing except return that field. The class therefore has two names for one value, differing only in the case of the first letter, and its own methods use the private spelling while other code uses the public one. An auto-property with a private setter says the same thing in one line and leaves one name to search for.

So I want one private helper, DetachAndUnloadClips, that takes a database and an Animation, and I want both properties to hold their own value. The helper can be static because everything it needs arrives through its parameters. The ordering comment moves into it, next to the call it explains, and now covers both databases.

I considered letting the helper clear the reference as well, which would need a ref parameter. A property cannot be passed by ref, so that would mean keeping the fields, and it would hide an assignment that is easier to follow at the call site. I also considered a small type holding a database together with its load and release operations. With only two instances, and a public method that loads the game database without attaching it, that would add more structure than it removes. Clearing stays with the callers, and the helper's summary says so.

The null check needs care. The menu path tests for null before releasing, because the first menu load has nothing to release. The game path has no such test: asking it to unload when no game database is loaded fails with a NullReferenceException on the detach call. If I moved the check into the helper, that misuse would quietly succeed, which is a change in behaviour nobody asked for. The check therefore stays in the menu path, and the game path still fails with the same exception type, only raised one call deeper.

Take a menu database with two entries whose clips are idle and walk, being replaced by another type. Under the present lines the database is detached, idle is unloaded, walk is unloaded, the field becomes null, and then the new asset is loaded and attached. Under the new lines the helper does the detach and the two unloads in that same order, the property is set to null, and the load and attach follow. For a first load, where the menu reference is null, both forms skip the release and go straight to loading.

I keep the null assignment in the menu path even though the property is assigned again right after. If looking up or loading the next database throws, the property should not go on exposing a database whose clips have already been freed, and that is how it works today. The local variable for the looked-up reference can go, since it is used once and the game load already writes the lookup inline. The two load statements then have the same shape and differ only in the path they choose.

The lookup by name changes only in spelling. It asks the menu database first and turns to the game database only if the result is null and a game database is present. A name found in both still comes from the menu, and one found only in the game database is still returned from there. A lookup made before any menu database is loaded still fails, as the comment beside it implies.

From outside, the properties keep their names, types and public getters, and the private setters keep them read-only. AnimationPlayer reads the animations of both properties and compares GameAnimationDatabase with null to learn whether game animations are loaded, and all of that compiles and answers as before. The removed fields are private with no serialization attribute, so Unity stores nothing for them in scenes or prefabs, and the backing fields of the auto-properties are not saved either. Initialize still only clears references and releases nothing.

A test should pin the behaviour the two paths now share. After a game unload, the Animation should no longer hold the game clips and GameAnimationDatabase should be null, while the menu clips remain attached. Switching menu type should leave only the new type's menu clips. I would also cover unloading with no game database loaded and expect the NullReferenceException, because that is the case a well-meant null guard in the helper would silently alter.

@@ -16,10 +16,6 @@
 
   public DatabaseReference[] databases;
 
-  private AnimationDatabase menuAnimationDatabase;
-
-  private AnimationDatabase gameAnimationDatabase;
-
   private string currentDatabaseType;
 
   /// <summary>
@@ -35,39 +31,44 @@
     return databases[0];
   }
 
-  public AnimationDatabase MenuAnimationDatabase {
-    get { return menuAnimationDatabase; }
-  }
+  public AnimationDatabase MenuAnimationDatabase { get; private set; }
 
-  public AnimationDatabase GameAnimationDatabase {
-    get { return gameAnimationDatabase; }
-  }
+  public AnimationDatabase GameAnimationDatabase { get; private set; }
   
   public void Initialize() {
     // Only the references are cleared; nothing is detached or unloaded here.
-    menuAnimationDatabase = null;
-    gameAnimationDatabase = null;
+    MenuAnimationDatabase = null;
+    GameAnimationDatabase = null;
     currentDatabaseType = null;
   }
   
   public void LoadGameAnimationDatabase() {
     // Uses the type from the last menu load; if that is null, FindDatabase falls back to the first
     // entry.
-    gameAnimationDatabase = Resources.Load<AnimationDatabase>(FindDatabase(currentDatabaseType).GameDatabase);
+    GameAnimationDatabase = Resources.Load<AnimationDatabase>(FindDatabase(currentDatabaseType).GameDatabase);
   }
 
   public void LoadGameAnimationDatabaseAndAttachToAnimation(Animation animation) {
     LoadGameAnimationDatabase();
-    gameAnimationDatabase.AttachToAnimation(animation);
+    GameAnimationDatabase.AttachToAnimation(animation);
   }
 
   public void UnloadGameAnimationDatabaseAndDetachFromAnimation(Animation animation) {
+    DetachAndUnloadClips(GameAnimationDatabase, animation);
+    GameAnimationDatabase = null;
+  }
+
+  /// <summary>
+  /// Takes a database's clips off the Animation and frees them. The caller still has to clear its
+  /// own reference to the database.
+  /// </summary>
+  private static void DetachAndUnloadClips(AnimationDatabase database, Animation animation) {
     // Detaches before unloading so the Animation stops referring to the clips being freed.
-    gameAnimationDatabase.DetachFromAnimation(animation);
-    foreach (var entry in gameAnimationDatabase.animations) {
+    database.DetachFromAnimation(animation);
+
+    foreach (var entry in database.animations) {
       Resources.UnloadAsset(entry.clip);
     }
-    gameAnimationDatabase = null;
   }
 
   public void LoadAndAttachMenuAnimations(string databaseType, Animation animation, bool force = false) {
@@ -77,28 +78,21 @@
 
     currentDatabaseType = databaseType;
 
-    if (menuAnimationDatabase != null) {
-      menuAnimationDatabase.DetachFromAnimation(animation);
-
-      foreach (var entry in menuAnimationDatabase.animations) {
-        Resources.UnloadAsset(entry.clip);
-      }
-
-      menuAnimationDatabase = null;
+    if (MenuAnimationDatabase != null) {
+      DetachAndUnloadClips(MenuAnimationDatabase, animation);
+      MenuAnimationDatabase = null;
     }
 
-    var database = FindDatabase(currentDatabaseType);
-    menuAnimationDatabase = Resources.Load<AnimationDatabase>(database.MenuDatabase);
-
-    menuAnimationDatabase.AttachToAnimation(animation);
+    MenuAnimationDatabase = Resources.Load<AnimationDatabase>(FindDatabase(currentDatabaseType).MenuDatabase);
+    MenuAnimationDatabase.AttachToAnimation(animation);
   }
 
   public AnimationDatabase.AnimationEntry GetAnimation(string name) {
-    AnimationDatabase.AnimationEntry animation = menuAnimationDatabase.GetAnimation(name);
+    AnimationDatabase.AnimationEntry animation = MenuAnimationDatabase.GetAnimation(name);
     // The menu database must be loaded; the game database is searched only when the name is
     // missing from the menu.
-    if ( animation == null && gameAnimationDatabase != null) {
-      animation = gameAnimationDatabase.GetAnimation(name);
+    if ( animation == null && GameAnimationDatabase != null) {
+      animation = GameAnimationDatabase.GetAnimation(name);
     }
 
     return animation;
